The stock-take loss outbound bill form is meant to have no working New button, but it switches the button off only once, when initialisation ends. Nothing holds it off after that, so any later code that enables the toolbar button makes New clickable again on a form that is not supposed to offer it. New should stay disabled from the end of initialisation until the form is disposed, even when something else tries to enable it. The bill type ID of 49 and the shared instance must keep working as they do today.

EndInit calls base.EndInit and then assigns false to tsBtn_New.Enabled. The comment beside it claims only that enabling done inside base.EndInit is overridden, and that is exactly as far as the protection goes. It is a single assignment at one moment in the form's life. The intent, going by the header comment and by the override existing at all, is that this form does not offer New, and a one-time assignment does not express that.

The cause is that Enabled is ordinary mutable state on a button this form shares with its base class. An editing form with a toolbar probably refreshes its buttons whenever a bill is loaded, saved or approved, and I still have to check which of those paths touch New. The weakness does not depend on the answer, though: whichever code assigns true after EndInit wins. The form also lives long enough for this to matter, because the list view takes CK_StockTakeOutBillView.Instance as its editor, so one window can probably serve many bills.

With the present lines, Enabled is false when EndInit returns. If later code assigns true, it becomes true and stays so, and the user can press New on a loss bill. With the new lines the same assignment raises EnabledChanged, the handler assigns false, and by the time the caller's assignment has completed the button reads false again. A second input is a later assignment of false: the value does not change, so no event is raised and the result is false both before and after.

I considered overriding whatever base methods refresh the toolbar and repeating the assignment after each. That ties this class to a list of base methods that can grow, and missing one brings the fault back silently. Swallowing the click is no better, since the button would look usable and do nothing. Listening to the button's own EnabledChanged event covers every route with one rule, whichever code is responsible, and it leaves the base class and its other forms alone.

The handler changes the property whose event it handles, so recursion needs a look. The setter raises the event only when the value differs. Going from true to false triggers one nested call, that call assigns false to something already false, and it ends there. I deliberately do not test Enabled first. A tool strip item reports false while its owning strip is disabled, even if its own flag has just been set to true, so a guard on the getter could skip the very assignment that is needed. Assigning unconditionally clears the item's own flag in that case too.

The subscription belongs in EndInit, where the button is already being used, and not in the Instance getter. The union select form constructs this view directly with new, so anything attached to the shared instance would miss that path. I cannot rule out initialisation running twice on one form, so I detach the handler before attaching it, which keeps exactly one subscription. The order against base.EndInit stays the same: the base finishes first, then New is locked.

On explicit disposal I detach the handler before the base class tears its controls down, so that it does not react to changes made during teardown. The button and the form probably share a lifetime, so this is about quiet shutdown and not about a leak. A form may be disposed before it was ever initialised, and if the button were not yet there the detach would fail, so that step checks for null. The header comment has to say that the button stays disabled, and the comment in EndInit needs to describe more than the base call.

A test should initialise the form, assign true to the New button and expect false, then do the same with the toolbar disabled and re-enabled around the assignment. It should also run EndInit twice and dispose a form that was never initialised, expecting no exception. The one difference other code can notice is that enabling New on this form no longer sticks, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Editing form for a stock-take loss outbound bill, built on CK_OutBillSimpleView. It exposes a
  * shared instance that is recreated when missing or disposed. After the base setup it sets the
- * bill type ID to 49 and disables the New button.
+ * bill type ID to 49 and disables the New button, which then stays disabled until the form is
+ * disposed, even if other code tries to enable it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,40 @@
 
         #endregion
 
+        #region//新增按钮控制
+
+        /// <summary>
+        /// 禁用新增按钮，并在窗体释放之前一直保持禁用。
+        /// </summary>
+        private void LockNewButton()
+        {
+            // Detached first so that a repeated initialisation leaves a single subscription.
+            this.tsBtn_New.EnabledChanged -= new System.EventHandler(this.KeepNewButtonDisabled);
+            this.tsBtn_New.EnabledChanged += new System.EventHandler(this.KeepNewButtonDisabled);
+            this.tsBtn_New.Enabled = false;
+        }
+
+        /// <summary>
+        /// 停止监视新增按钮的可用状态。
+        /// </summary>
+        private void ReleaseNewButton()
+        {
+            // The form may be disposed without ever having been initialised.
+            if (this.tsBtn_New != null)
+            {
+                this.tsBtn_New.EnabledChanged -= new System.EventHandler(this.KeepNewButtonDisabled);
+            }
+        }
+
+        private void KeepNewButtonDisabled(object sender, System.EventArgs e)
+        {
+            // Assigned without testing Enabled, which also reads false while the owning strip is
+            // disabled. The event is raised only on a change, so the nested call ends at once.
+            this.tsBtn_New.Enabled = false;
+        }
+
+        #endregion
+
         #region//重写方法
 
         /// <summary>
@@ -66,8 +101,9 @@
         public override void EndInit()
         {
             base.EndInit();
-            // Disabled after base.EndInit, so any enabling done there is overridden.
-            this.tsBtn_New.Enabled = false;
+            // Locked after base.EndInit, so any enabling done there is overridden, and so is any
+            // enabling that comes later.
+            this.LockNewButton();
         }
 
         #endregion
@@ -78,6 +114,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // Detached before the base class tears down the controls.
+            if (disposing)
+            {
+                this.ReleaseNewButton();
+            }
             // The designer container is released only on explicit disposal; the base class handles
             // the rest.
             if (disposing && (components != null))
